The shown range of a back-angle or inclination parameter drifts. Each time a value is shifted back for the controller and then shifted to the shown angle again, the value returns to where it was, but the limits of its type and its own limits move up another 90 degrees. Also, when several parameters of a model share one type, only the first gets its own limits shifted, so the others show a value outside their limits. Ranges should be shifted exactly once per type and per parameter, however often values go back and forth, because input is judged against them.

The value and the range of a patched parameter are treated differently here, and that asymmetry is the root of the trouble. `TryRemovePathValue` calls `Patch` with a sign of -1 and a null set, so only `ActualValue` moves back. `TrySetPathValue` calls it with a sign of 1 and a brand new `HashSet`, so `ActualValue` moves forward and the range of the type moves as well, together with `Minimum` and `Maximum` of the parameter. A remove followed by a set is therefore neutral for the value and not neutral for the limits.

That sequence is an ordinary one. `ParameterDataContext` calls both methods on the same variable, and the purpose of the remove is to get the controller's angle before a write. The set that received a fresh `HashSet` cannot know that the type was already shifted, either by an earlier call or by `PathModelRoot`, because the memory lives only as long as one call.

Take an `Int32Parameter` with the value 10 whose type is patched and runs from 0 to 100, with own limits 0 and 100. The first set gives 100 in a range of 90 to 190. The remove gives 10 and leaves the range at 90 to 190. The next set gives 100 again, but the range becomes 180 to 280, so a perfectly good value now lies below its minimum. With ranges remembered as shifted, the second set gives 100 in 90 to 190, and any further round trip ends in the same place.

There is a second fault in the same condition. The parameter's own limits are moved inside the block guarded by `patchedTypes.Add(type)`, which is true only for the first parameter that brings the type along. Suppose two integer parameters share a type of 0 to 90, each with own limits 0 and 90 and with values 10 and 20. After `PathModelRoot` the first has 100 within 90 to 180, while the second has 110 with limits still at 0 and 90. The type should be shifted once, but each parameter's own limits need their own single shift. Under the new lines both end with limits 90 and 180.

The obvious alternative is to let the remove shift the range back as well. I decide against it because types are shared: taking one parameter back to the controller's angle would pull the range out from under every other parameter of that type until the set follows. It also does nothing for a parameter that reaches `TrySetPathValue` with a type `PathModelRoot` has already shifted; that type would still move twice. And it would change what `TryRemovePathValue` does, whose summary speaks of the value only.

So I keep the knowledge with the objects themselves, in a static `ConditionalWeakTable` that holds every type and parameter whose range has been shifted. It compares by reference, which is what I want, since two distinct type objects with the same id each need their shift. It also holds its keys weakly, so the types and parameters of a model that has been closed can still be collected; a static `HashSet` would keep them alive for the life of the program. The per-call set then has no purpose, and its import goes with it.

The mark has to be set only when a shift really happens. In the two type overloads it is the last operand of the condition, so a type that is skipped because the legacy angle is on, because it is not patched, or because its maximum does not exceed its minimum, stays unmarked and can still be shifted later. In `Patch` the limits of the parameter are handled after the type, and the comparison of the type's maximum and minimum is safe either way because both ends move by the same offset. The separate null check on the type can go: `IsPatchedType` is already called on the bare reference a few lines earlier, so it has to cope with null.

Values are untouched by this: `ActualValue` still moves by the sign times the offset on every call, so calling `PathModelRoot` twice on one model would still move values twice. What callers notice is confined to ranges, including direct calls of the type overloads, which now have an effect only once per type object. A first call on a fresh parameter and type gives the same result as today.

One limit remains. A copy of a parameter made after its limits were shifted is a new object, so its own limits would move again on a set, as they do now. Whether the `patched` variable in `ParameterDataContext` is such a copy still has to be checked; if it is short-lived, its own limits probably do not matter, and the shared type no longer drifts in any case.

Tests should pin down a set, remove and set on one integer and one float parameter, with the type range and own limits compared after each step. Another should run `PathModelRoot` over two parameters sharing a type and expect both pairs of limits shifted and the type shifted once. A third should call the set on a new parameter whose type the model pass has already handled, and a last one should confirm that a type skipped under `DisableBackAngle` is still shifted once the flag is cleared.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Jalvetia.Econ.Core.DataModel;
 
 namespace Jalvetia.Econ.Core.Utilities
@@ -24,44 +24,53 @@
         private const int Offset = 90;
 
         /// <summary>
+        /// The types and parameters whose range already has the shown angles; values go back and
+        /// forth with every write, a range is shifted only once. Held weakly, by reference.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> ShiftedRanges =
+            new ConditionalWeakTable<object, object>();
+
+        /// <summary>
         /// Set by the settings: the legacy back angle is shown as the controller counts it
         /// </summary>
         public static bool DisableBackAngle { get; set; }
 
         /// <summary>
-        /// Patches the values and the ranges of all parameters of the model, each type once
+        /// Patches the values and the ranges of all parameters of the model, each range once
         /// </summary>
         public static void PathModelRoot(ModelRoot model)
         {
-            var patchedTypes = new HashSet<BaseParameterType>();
             foreach (var param in model.ParameterReferences)
             {
-                Patch(param, 1, patchedTypes);
-            }
-        }
-
-        /// <summary>
-        /// Shifts the value of a patched parameter (and its range, if it has one) to the shown angle
+                Patch(param, 1);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the value of a patched parameter to the shown angle (and its range, if it has one
+        /// that is not shifted yet)
         /// </summary>
         public static void TrySetPathValue(BaseParameter param)
         {
-            Patch(param, 1, new HashSet<BaseParameterType>());
-        }
-
-        /// <summary>
-        /// Shifts the value of a patched parameter back to the controller's angle
+            Patch(param, 1);
+        }
+
+        /// <summary>
+        /// Shifts the value of a patched parameter back to the controller's angle; its range keeps
+        /// the shown angles
         /// </summary>
         public static void TryRemovePathValue(BaseParameter param)
         {
-            Patch(param, -1, null);
-        }
-
-        /// <summary>
-        /// Shifts the range of a patched type to the shown angles
+            Patch(param, -1);
+        }
+
+        /// <summary>
+        /// Shifts the range of a patched type to the shown angles, unless it is shifted already
         /// </summary>
         public static void TrySetPathValue(Float32ParameterType type)
         {
-            if (!DisableBackAngle && IsPatchedType(type) && type.AbsoluteMaximum > type.AbsoluteMinimum)
+            if (!DisableBackAngle && IsPatchedType(type) && type.AbsoluteMaximum > type.AbsoluteMinimum &&
+                MarkShifted(type))
             {
                 float offset = FloatOffset(type);
                 type.AbsoluteMinimum += offset;
@@ -70,11 +79,12 @@
         }
 
         /// <summary>
-        /// Shifts the range of a patched type to the shown angles
+        /// Shifts the range of a patched type to the shown angles, unless it is shifted already
         /// </summary>
         public static void TrySetPathValue(Int32ParameterType type)
         {
-            if (!DisableBackAngle && IsPatchedType(type) && type.AbsoluteMaximum > type.AbsoluteMinimum)
+            if (!DisableBackAngle && IsPatchedType(type) && type.AbsoluteMaximum > type.AbsoluteMinimum &&
+                MarkShifted(type))
             {
                 type.AbsoluteMinimum += Offset;
                 type.AbsoluteMaximum += Offset;
@@ -135,10 +145,23 @@
         }
 
         /// <summary>
-        /// Shifts the value by sign times the offset; with patchedTypes, the range of a type not yet
-        /// in it too (and the parameter's own limits)
-        /// </summary>
-        private static void Patch(BaseParameter param, int sign, HashSet<BaseParameterType> patchedTypes)
+        /// True only the first time for a type or a parameter: its range is then to be shifted
+        /// </summary>
+        private static bool MarkShifted(object ranged)
+        {
+            if (ShiftedRanges.TryGetValue(ranged, out _))
+            {
+                return false;
+            }
+            ShiftedRanges.Add(ranged, ranged);
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts the value by sign times the offset; towards the shown angle, the range of the type
+        /// and the parameter's own limits too, each of them only once
+        /// </summary>
+        private static void Patch(BaseParameter param, int sign)
         {
             if (DisableBackAngle)
             {
@@ -150,12 +173,14 @@
                 if (param.Guid == TotalBackAngleHeadControl || IsPatchedType(type))
                 {
                     intParam.ActualValue += sign * Offset;
-                    if (patchedTypes != null && type != null && patchedTypes.Add(type) &&
-                        IsPatchedType(type) && type.AbsoluteMaximum > type.AbsoluteMinimum)
+                    if (sign > 0 && IsPatchedType(type) && type.AbsoluteMaximum > type.AbsoluteMinimum)
                     {
                         TrySetPathValue(type);
-                        intParam.Minimum += Offset;
-                        intParam.Maximum += Offset;
+                        if (MarkShifted(intParam))
+                        {
+                            intParam.Minimum += Offset;
+                            intParam.Maximum += Offset;
+                        }
                     }
                 }
             }
@@ -166,12 +191,14 @@
                 {
                     float offset = FloatOffset(type);
                     floatParam.ActualValue += sign * offset;
-                    if (patchedTypes != null && type != null && patchedTypes.Add(type) &&
-                        IsPatchedType(type) && type.AbsoluteMaximum > type.AbsoluteMinimum)
+                    if (sign > 0 && IsPatchedType(type) && type.AbsoluteMaximum > type.AbsoluteMinimum)
                     {
                         TrySetPathValue(type);
-                        floatParam.Minimum += offset;
-                        floatParam.Maximum += offset;
+                        if (MarkShifted(floatParam))
+                        {
+                            floatParam.Minimum += offset;
+                            floatParam.Maximum += offset;
+                        }
                     }
                 }
             }
